Starting the launcher a second time should bring back the launcher that is already running, but today it can bring forward the wrong window or change the right one. The same executable also runs helper processes with windows, such as the caption launch and the installer. A second start may focus one of those instead of the hub. When it does find the hub, a maximized hub window drops back to normal size. A second start made while the first launcher is still opening does nothing at all. The second start should focus only the launcher that owns the single-instance lock, and leave its window size as it is.

When the named mutex already exists, `Main` enumerates `Process.GetProcessesByName(LauncherEdition.ProcessName)`. It picks the first process other than itself that has a nonzero `MainWindowHandle`. It calls `ShowWindow` with 9 on that handle, then `SetForegroundWindow`, and returns. If no process qualifies, it returns without showing anything. The mutex is what makes a process "the launcher". The lookup, though, only uses the process name, and that name is shared by every mode this same `Main` dispatches.

Several of those modes open windows of their own and never touch the mutex. `--start-ixterio-caption` runs `Application.Run(new CaptionGameLaunch(...))`, and `--install` and `--installer-preview` run the installer wizard. They all return long before the mutex is created. So while a caption helper or the installer is open next to the hub, the enumeration can meet that helper first, and the second start focuses it. The user asked for the launcher and gets a helper window instead.

The second weakness is the show command. 9 is SW_RESTORE. SW_RESTORE is right for a minimized window. For a window that is maximized and not minimized, it returns the window to its normal, smaller size. Someone who keeps the hub maximized behind other windows and double-clicks the shortcut sees it shrink. The fix is to use SW_RESTORE only when the window is iconic, and SW_SHOW (5) otherwise, so a maximized window keeps its state. That needs one more `user32.dll` import, `IsIconic`, written in the same style as the two already there.

The third weakness is timing. The process that creates the mutex spends time in `SetCurrentProcessExplicitAppUserModelID`, `ApplicationConfiguration.Initialize` and the construction of the terms dialog before any window exists. A second start in that gap finds `MainWindowHandle` equal to 0 everywhere and quietly exits. A short poll lets the second start wait for the owner's window instead.

To fix the identity problem, the second start has to learn which process holds the mutex. A mutex does not expose its owner. The owner therefore publishes its own id under a name derived from the mutex name, and the second start reads that id. I use a named memory-mapped file of four bytes, created with `CreateOrOpen(name+".Owner", sizeof(int))` right after the `!created` branch. The owner writes `Environment.ProcessId` into it. Both the Local\ scope and the test-specific hash are inherited from `name`. The returned map is held by a `using var` in `Main`, so it lives exactly as long as the mutex. Windows drops the object when the last handle closes, so a crashed owner leaves nothing stale behind. If publishing fails, the error goes to `HubFiles.Log` and the launcher starts anyway. Only the focusing from a later start is lost, which is no worse than today.

I considered keeping the name scan and filtering it, for example by window title or by checking that a candidate has no mode argument. The title belongs to other classes and may change with language. .NET does not expose another process's command line. The published id is the only thing that ties a window to the mutex holder, so it is the sound choice. I also considered falling back to the old scan when no id is found. That would bring back exactly the helper confusion in the window where the map does not exist yet, so the fallback is simply to keep polling.

The reading side becomes a small private method called from the `!created` branch. It tries up to twenty times, sleeping 100 ms between attempts, so it waits about two seconds at most. Each attempt opens the map read-only. If the map is missing (`FileNotFoundException`), or holds 0 because the owner has not written yet, or holds our own id, the attempt is skipped. Otherwise it gets a fresh `Process` by id. A fresh object matters because `MainWindowHandle` is cached per instance. If the handle is still 0, it tries again. If the process has already exited, `GetProcessById` throws `ArgumentException` or `InvalidOperationException`, and the method returns, because there is nothing left to focus. When a handle appears, the method shows the window with 9 or 5 depending on `IsIconic`, calls `SetForegroundWindow`, and returns. While the owner is still in the terms dialog, that dialog is its main window, which is the right thing to bring forward.

Take an example. The hub runs as process 4120, maximized, and a caption helper from the same executable runs as 3876 with its own window. Under the present lines, the name scan goes in whatever order the system returns. If 3876 comes first, the caption window is restored and focused and the hub stays hidden. If 4120 comes first, the hub is focused but SW_RESTORE un-maximizes it. Under the new lines, the second start reads 4120 from the map and ignores 3876 entirely. `IsIconic` reports false, so it sends 5, and the hub comes forward still maximized. If the hub had been minimized instead, `IsIconic` would be true and 9 would restore it, as before.

A second example: the first launcher starts, and 300 ms later the user clicks again. Today the window scan would miss, and the second start exits after doing nothing. With the poll, the map appears within a few attempts, and the terms dialog handle appears once it is shown. The second start then focuses that dialog.

Some things stay as they are. The test path, where `!created&&exerciseOperations` exits with code 3, is unchanged, and test runs never read the map. They do publish one under their own hashed mutex name, which is harmless. All the positional modes return before the mutex, so they never publish. That is the point: only the mutex holder is ever named. `Process` still comes from `System.Diagnostics`, and the map types need a new `System.IO.MemoryMappedFiles` import. `Thread.Sleep` and `FileNotFoundException` come from the implicit usings the file already relies on for `Mutex` and `File`. The comment in the second-instance branch changes, because it currently describes the name scan and SW_RESTORE. It now describes focusing the mutex owner and the bounded wait. One visible difference is that a second start whose owner has no main window, for instance one hidden in the tray, now waits about two seconds before exiting instead of exiting at once.

A test should pin down a few cases. With a real launcher holding the mutex and a separate `--start-ixterio-caption` helper window open, a second start must focus the launcher's window, never the helper. A maximized owner window must still be maximized afterwards. A minimized one must come back restored. A second start made before the owner has published must still succeed once the window exists, and must exit on its own within the poll bound when the owner never shows a window.

@@ -6,6 +6,7 @@
  * terms dialog returns OK.
  */
 using System.Diagnostics;
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,6 +17,7 @@
 {
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(nint hwnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint hwnd,int cmd);
+    [DllImport("user32.dll")] private static extern bool IsIconic(nint hwnd);
     [DllImport("shell32.dll",CharSet=CharSet.Unicode)] private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
     internal static bool TestMode;
 
@@ -118,14 +120,15 @@
         if(!created&&exerciseOperations){Environment.ExitCode=3;return;}
         if(!created)
         {
-            // Restores (9, SW_RESTORE) and brings to the foreground the first other process of
-            // this edition that has a main window. If none has one, this start exits without
-            // showing anything.
-            foreach(var process in Process.GetProcessesByName(LauncherEdition.ProcessName))using(process)
-            if(process.Id!=Environment.ProcessId&&process.MainWindowHandle!=0)
-            {ShowWindow(process.MainWindowHandle,9);SetForegroundWindow(process.MainWindowHandle);return;}
+            // Brings forward the window of the process that owns the mutex, as published under the
+            // mutex name, so helper processes of the same executable are never focused. If that
+            // window does not appear within the short wait, this start exits without showing anything.
+            FocusOwner(name);
             return;
         }
+        // Publishes this process id under the mutex name for as long as the mutex is held, so a
+        // second start can find this launcher instead of any process sharing its name.
+        using var owner=PublishOwner(name);
         // Essa identidade usa recursos do launcher (pin e agrupamento), não dos jogos registrados.
         SetCurrentProcessExplicitAppUserModelID(LauncherEdition.Id);
         ApplicationConfiguration.Initialize();
@@ -139,4 +142,48 @@
         Application.ThreadException+=(_,e)=>{HubFiles.Log(e.Exception);MessageBox.Show("O launcher encontrou um problema. Seus jogos foram preservados.\n"+e.Exception.Message,"NEW GAMES");};
         try{Application.Run(new HubWindow());}catch(Exception error){HubFiles.Log(error);MessageBox.Show(error.Message,"NEW GAMES");}
     }
+
+    // The map lives as long as the returned handle; Windows drops it when the owner exits. A
+    // failure only costs the focusing from a later start, so the launcher continues.
+    private static MemoryMappedFile? PublishOwner(string name)
+    {
+        try
+        {
+            var map=MemoryMappedFile.CreateOrOpen(name+".Owner",sizeof(int));
+            using(var view=map.CreateViewAccessor(0,sizeof(int)))view.Write(0,Environment.ProcessId);
+            return map;
+        }
+        catch(Exception error){HubFiles.Log(error);return null;}
+    }
+
+    // Reads the id the owning launcher published and brings its window forward. SW_RESTORE (9) is
+    // used only for a minimized window so a maximized one keeps its size; otherwise SW_SHOW (5).
+    // The owner may still be starting, so the map and its window are polled for about two seconds.
+    private static void FocusOwner(string name)
+    {
+        for(int attempt=0;attempt<20;attempt++)
+        {
+            if(attempt>0)Thread.Sleep(100);
+            int ownerId;
+            try
+            {
+                using var map=MemoryMappedFile.OpenExisting(name+".Owner",MemoryMappedFileRights.Read);
+                using var view=map.CreateViewAccessor(0,sizeof(int),MemoryMappedFileAccess.Read);
+                ownerId=view.ReadInt32(0);
+            }
+            catch(FileNotFoundException){continue;}
+            if(ownerId==0||ownerId==Environment.ProcessId)continue;
+            try
+            {
+                using var process=Process.GetProcessById(ownerId);
+                var window=process.MainWindowHandle;
+                if(window==0)continue;
+                ShowWindow(window,IsIconic(window)?9:5);
+                SetForegroundWindow(window);
+                return;
+            }
+            catch(ArgumentException){return;}
+            catch(InvalidOperationException){return;}
+        }
+    }
 }
